The active timer can only run, pause or end. Someone who walks away without pausing, or starts the timer some minutes late, has no way to correct the elapsed time and is left with a wrong history record.

Let the timer state move the elapsed time of the active run back or forward by a given number of milliseconds, running or paused, never below zero or past the full duration, and tell the caller how much was really applied. Interval reminders and the final alert must follow the corrected time. The start stamp stays. The button for it comes separately.

Position derives elapsed time from two things: Accumulated, and the time since Anchor while the run is not paused. The toggle that ends with `Paused=!run.Paused` folds the current position into Accumulated and re-anchors at now. Nothing there applies an offset, so minutes that passed while nobody was working stay in the count, and Finish writes them to History through `run.Position(now)`. The form that turns a click into a correction is separate work; this state needs an operation the form can rely on.

A caller could try to set Accumulated directly, since it has a public setter, but that leaves the alert bookkeeping behind. Take a running project of 1800 seconds with an interval of 5, at position 610000 with Reminder at 2. Lowering Accumulated by 120000 puts the position at 490000, yet Reminder is still 2. When the run reaches 600000 again, Tick computes index 2, finds it is not greater than 2, and stays silent. With the new operation Reminder becomes 1 along with the move, so the crossing at 600000 returns "interval" as it should.

The final alert has the same trap. In a 60 second run at 57000, FinalPlayed is already true because 3000 ms remain. Going back 30000 gives 27000 elapsed and 33000 remaining, but with the present flag the last five seconds would pass without a sound. So Adjust clears FinalPlayed when the corrected remainder is above the window, and keeps it when the run is still inside. A small move within the last five seconds therefore does not replay the alert, and a forward move into the window leaves an unplayed alert for the next Tick.

I considered changing the duration instead, giving the run more or less time. That answers a different question: the recorded elapsed time would still contain the idle minutes, and records could exceed the length of their project. Moving the position keeps every value inside the range that Position already enforces, and it needs only fields the run already has, so no new field has to be saved. Shifting Anchor alone would also be wrong, because a paused run ignores it. Folding into Accumulated and re-anchoring, as the pause toggle does, covers both states with one expression and leaves Paused untouched.

For the limits I clamp the requested shift rather than the sum, between minus the current position and the time left. That avoids overflow for absurd inputs, and the clamped number is exactly what the caller wants to hear back. At 1700000 of 1800000, a request for 200000 applies and returns 100000. A return of 0 means nothing moved, either because the limit was already reached or because the run id does not match. I want the id check so that a request made against one run cannot land on the run that replaced it.

Reaching the full duration through a correction must not finish the run inside Adjust. Tick already handles a remainder of zero by finishing with "完成" and returning "complete", and its return value is probably what drives the completion sound. If Adjust finished the run itself, that signal would be lost. A paused run moved to the end simply stays paused there, because Tick ignores paused runs.

Two rules are now needed in two places, so the index calculation and the 5000 ms window move onto ClockTimerRun. I make the first a method and the second a constant, not properties, so neither can slip into saved data as a value. Tick keeps the same comparisons and results for runs that are never corrected. Its comment that the final alert fires once needs a qualifier, and the header should mention corrections. Started stays as it is, so a forward correction can record more elapsed time than lies between the two stamps; whether anything that reads saved history objects to that still has to be checked.

Tests should pin the 610000 example through to the repeated reminder, a forward jump over a reminder that stays silent, the replay of the final alert after leaving the window, and no replay when exactly 5000 ms remain. They should also cover both clamps with their return values, a paused run that stays paused, a mismatched id that changes nothing, and completion arriving from the next Tick. One more is worth having: the program ends an interrupted run by calling Finish with a now of 0, and since the corrected position sits in Accumulated, that record should carry it too.

@@ -1,6 +1,7 @@
 /*
  * Holds persisted timer settings, history and at most one active run, and moves that run through
- * start, pause/resume, tick and finish. Elapsed time is measured from the `now` argument, while
+ * start, pause/resume, correction, tick and finish. A correction moves the elapsed time of the
+ * active run and leaves its start stamp alone. Elapsed time is measured from the `now` argument, while
  * `wall` is stored only as the start and end stamps. Finishing a run appends a history record and
  * clears `Run`.
  */
@@ -18,6 +19,14 @@
 /// example, Accumulated=10000 and now−Anchor=5000 give 15000.
 /// </summary>
 public long Position(long now)=>Math.Min(Project.Seconds*1000L,Accumulated+(Paused?0L:Math.Max(0L,now-Anchor)));
+/// <summary>
+/// Remaining milliseconds at or below which the final alert is due.
+/// </summary>
+public const long FinalWindow=5000L;
+/// <summary>
+/// Number of whole reminder intervals in `position`. With Interval=5, position 610000 gives 2.
+/// </summary>
+public long ReminderIndex(long position)=>position/(Project.Interval*60000L);
 /// <summary>
 /// Countdown seconds round up, so 14500 ms remaining shows as 15.
 /// </summary>
@@ -62,6 +71,24 @@
 // never counts.
 Run=run with{Accumulated=position,Checkpoint=position,Anchor=now,Paused=!run.Paused};
 }
+/// <summary>
+/// Moves the elapsed time of the active run by `delta` milliseconds, back if negative, and returns
+/// the shift really applied. The result stays between zero and the full duration.
+/// </summary>
+public long Adjust(string expectedId,long delta,long now){
+var run=Run;
+if(run==null||run.Id!=expectedId)return 0L;
+var total=run.Project.Seconds*1000L;
+var position=run.Position(now);
+var applied=Math.Clamp(delta,-position,total-position);
+if(applied==0L)return 0L;
+var moved=position+applied;
+// Reminders jumped over stay silent, and those moved back over are due again. A run moved to its
+// full duration is left for `Tick` to complete, so the caller still gets "complete".
+Run=run with{Accumulated=moved,Checkpoint=moved,Anchor=now,Reminder=run.ReminderIndex(moved),
+FinalPlayed=run.FinalPlayed&&total-moved<=ClockTimerRun.FinalWindow};
+return applied;
+}
 public void Finish(string status,long now,long wall){
 var run=Run;
 if(run==null)return;
@@ -82,11 +109,11 @@
 var position=run.Position(now);
 var remaining=run.Project.Seconds*1000L-position;
 if(remaining<=0){Finish("完成",now,wall);return "complete";}
-// `FinalPlayed` is set on the live run, so the final alert fires once.
-if(!run.FinalPlayed&&run.Project.Seconds>=5&&remaining<=5000){run.FinalPlayed=true;return "final";}
-var intervalId=position/(run.Project.Interval*60000L);
-// With Interval=5, position 610000 gives index 2. The index still advances inside the final 5 s,
-// so a skipped reminder is not sent later.
-if(intervalId>run.Reminder){run.Reminder=intervalId;if(remaining>5000)return "interval";}
+// `FinalPlayed` is set on the live run, so the final alert fires once, unless `Adjust` moves the
+// run back out of the final window.
+if(!run.FinalPlayed&&run.Project.Seconds>=5&&remaining<=ClockTimerRun.FinalWindow){run.FinalPlayed=true;return "final";}
+var intervalId=run.ReminderIndex(position);
+// The index still advances inside the final window, so a skipped reminder is not sent later.
+if(intervalId>run.Reminder){run.Reminder=intervalId;if(remaining>ClockTimerRun.FinalWindow)return "interval";}
 return "";
 }}
